UnitEvolutionMaterialList takes more code than it needs to order the evolution materials and pick the coin cost. The material list is sorted again after every single add, through a comparer class that exists only for that call. The cost is split between a switch for rarity tiers 1 to 4 and a separate check for anything higher, so the price scale has to be pieced together from two constructs. Please simplify both so that the order and the prices can each be read in one spot. The material order and the cost for every tier must stay exactly as they are.

Two small decisions in this class are written at greater length than they deserve. One is the order of m_materialList, and the other is the value of m_cost for a given rarity. Neither gives a wrong result today, so this is purely a simplification, and its main constraint is that the results stay the same.

The ordering is spread over two places. SortByID is a nested class whose Compare method spells out three branches: it returns 1 when the left m_id is smaller, -1 when it is larger, and 0 otherwise. Its use is inside the foreach over the dictionary, where Sort runs with a fresh SortByID after each Add. Only the state after the last iteration matters for the finished list, so every earlier sort is wasted work. Its position in the loop also suggests that the loop body depends on a sorted list, although the lines around it only fill in an EvolveMaterial and append it.

I want one Sort call directly after the loop, with a lambda that compares rhs.m_id to lhs.m_id through CompareTo. Swapping the operands gives descending order, which is what the three branches encode. I prefer CompareTo to subtracting the ids because m_id is a uint, and an unsigned difference would wrap around instead of going negative. Once the lambda is there, SortByID has no purpose. It is declared without an access modifier, so it is private to the class and no other class can depend on it.

As an example, take ids 3, 7 and 5 arriving in that order. At present the list goes from 3, to 7, 3, and then to 7, 5, 3, with three sorts on the way. With a single sort at the end, the list is 3, 7, 5 when the loop finishes and 7, 5, 3 after the call. List.Sort is not stable, which could matter if two entries compared as equal. Each m_id is a dictionary key, however, so the ids are distinct and the final order is fully determined either way. An empty dictionary leaves an empty list, and sorting that does nothing.

The cost has a similar split. The switch assigns 10000, 30000, 50000 and 100000 for rarity 1 to 4, and a separate if assigns 500000 when rarity is above 4. These five numbers form one price scale whose last step is open-ended. I would hold them in a static readonly int array in tier order, so that the scale reads as a single line. The index is the smaller of rarity and the array length, minus one, and Mathf.Min from UnityEngine covers the open-ended top step. A default label in the switch would be a smaller step, but it would still need its own rarity > 4 test, and the repeated assignments would remain.

The lower bound needs care. For a rarity of 0 or below, neither the switch nor the if assigns anything, so m_cost keeps its previous value. A bare array lookup would throw for those values, so the lookup sits behind rarity > 0. With that guard, rarity 3 reads index 2 and gives 50000, as it does now. Rarity 7 is capped to 5, reads index 4 and gives 500000, again as now. Rarity 0 skips the assignment and leaves m_cost alone. The enclosing NextEvolve check stays where it is, and so does the label update that follows it.

Preserving these values matters beyond the label. Other code compares the player's coins with Cost and deducts that amount, and the evolve animation code walks EvolveMaterialList. Those members keep their names and types, so callers have nothing to adapt.

A test should pin the cost for rarity 1 to 5, for one value well above 5, and for 0 with a known earlier m_cost, because the two ends of the scale are where an indexing mistake would show. For the ordering, ids supplied in ascending and in mixed order should both come out descending.

@@ -12,6 +12,9 @@
 
 public class UnitEvolutionMaterialList : UnitEvolveMaterialContainer
 {
+    // Coin cost by rarity tier, starting at tier 1. The last entry also covers every higher tier.
+    private static readonly int[] s_evolveCosts = { 10000, 30000, 50000, 100000, 500000 };
+
     private List<UnitEvolveMaterial> m_evolveList = new List<UnitEvolveMaterial>();
     private List<EvolveMaterial> m_materialList = new List<EvolveMaterial>();
 
@@ -22,23 +25,6 @@
     private GameObject[] m_slots;
 
     private int m_cost;
-
-    /// <summary>
-    /// Orders by descending id: Compare(3, 7) returns 1, so the material with id 7 is placed before
-    /// the one with id 3.
-    /// </summary>
-    class SortByID : IComparer<EvolveMaterial>
-    {    
-        public int Compare(EvolveMaterial lhs, EvolveMaterial rhs)
-        {
-            if (lhs.m_id < rhs.m_id)
-                return 1;
-            else if (lhs.m_id > rhs.m_id)
-                return -1;
-            else
-                return 0;
-        }
-    }
 
     public struct EvolveMaterial
     {
@@ -82,24 +68,9 @@
         if (unitdata.getMetaUnit().NextEvolve != 0)
         {
             int rarity = unitdata.getMetaUnit().RarityTier;
-            switch (rarity)
+            if (rarity > 0)
             {
-                case 1:
-                    m_cost = 10000;
-                    break;
-                case 2:
-                    m_cost = 30000;
-                    break;
-                case 3:
-                    m_cost = 50000;
-                    break;
-                case 4:
-                    m_cost = 100000;
-                    break;
-            }
-            if (rarity > 4)
-            {
-                m_cost = 500000;
+                m_cost = s_evolveCosts[Mathf.Min(rarity, s_evolveCosts.Length) - 1];
             }
         }
         
@@ -155,10 +126,9 @@
             em.m_id = kv.Key;
             em.m_value = kv.Value;
             m_materialList.Add(em);
-            // The list is sorted again after every add, so it ends up in descending id order
-            // whatever order the dictionary yields.
-            m_materialList.Sort(new SortByID());
         }
+        // Descending id order, whatever order the dictionary yields.
+        m_materialList.Sort((lhs, rhs) => rhs.m_id.CompareTo(lhs.m_id));
         // Slots are taken in the order of the serialized m_slots array, which sets the on-screen
         // order of the sorted materials.
         foreach (GameObject g in m_slots)
